Clearing the scoring table and clearing the material table are written out as two separate copies of the same steps, including the cleanup of the control object on success and on failure. A fix to one copy can easily miss the other. Have the clearing logic exist once, with both public delete methods keeping their names, their SQL and the results they return.

DeleteScoreRfaData and DeleteRfaMaterialData do the same job on different tables. Each formats a "delete from" statement, asks standBaseOpr for a control object, runs Update, and disposes the control in two places: once inside the failure branch and once after it. The only thing that really differs is the table name, sScoreRfaTableName in one and sRfaMaterialTableName in the other. Anyone who changes how a table is cleared has to remember both bodies, and nothing in either one points to its twin.

The branch inside each body is also more than it needs. Update already yields the boolean that the method hands back, and Dispose is called whichever way it goes. Keeping the result in a local, disposing once and returning the local says the same thing without the fork. I put that in a private ClearTable that takes the table name, and each public method becomes a single call passing its own field. The order stays as it is: the result is taken first, the control is disposed next, and the return comes last.

I considered simplifying each body in place and leaving them separate, but that keeps the duplication, which is the actual problem. Making one public method with a table argument would push table names onto callers and drop method names they may rely on, so the helper stays private and both public signatures stay put. I also leave out a using block or try/finally around the control. Today an exception from Update skips Dispose, and changing that would be a behaviour change that does not belong in a pure tidy-up. Creating and inserting are separate concerns with their own schemas and bindings, so I do not try to fold them in.

Take a scoring table name of "scores" as an example. The present lines build "delete from scores"; when Update gives true they skip the branch, dispose and return true. With the helper, the same text is built, bUpdated is true, the control is disposed once and true comes back. If Update gives false, the present lines dispose inside the branch and return false, while the helper disposes and returns bUpdated, which is false. A material table named "materials" follows the same path with "delete from materials". In both cases there is exactly one Dispose per call, as before.

The one slip this kind of merge invites is passing the wrong field, so that clearing one table empties the other. A test should fill both tables, call DeleteScoreRfaData, and check that only the scoring rows are gone, then do the mirror case with DeleteRfaMaterialData. It should also pin that a failed Update still comes back as false from each method. Other code in the program uses CampErrorMode values such as eGJInfo_PosInfoErr and eProject_ProjectParmErr, and this work does not touch them.

@@ -112,16 +112,7 @@
         /// </summary>
         public bool DeleteScoreRfaData()
         {
-            string sSqlString = string.Format("delete from {0:s}", sScoreRfaTableName);
-            VeldeVo.ImportExport.Data.Data.CSQLTableCtrl sqlctrl = null;
-            standBaseOpr.GetSQLTableCtrl(sSqlString, ref sqlctrl);
-            if(!sqlctrl.Update())
-            {
-                sqlctrl.Dispose();
-                return false;
-            }
-            sqlctrl.Dispose();
-            return true;
+            return ClearTable(sScoreRfaTableName);
         }
 
         /// <summary>
@@ -172,16 +163,21 @@
 
         public bool DeleteRfaMaterialData()
         {
-            string sSqlString = string.Format("delete from {0:s}", sRfaMaterialTableName);
+            return ClearTable(sRfaMaterialTableName);
+        }
+
+        /// <summary>
+        /// Deletes every row of the named table and returns the result of the update. The control
+        /// object is disposed whether or not the update succeeds.
+        /// </summary>
+        private bool ClearTable(string sTableName)
+        {
+            string sSqlString = string.Format("delete from {0:s}", sTableName);
             VeldeVo.ImportExport.Data.Data.CSQLTableCtrl sqlctrl = null;
             standBaseOpr.GetSQLTableCtrl(sSqlString, ref sqlctrl);
-            if (!sqlctrl.Update())
-            {
-                sqlctrl.Dispose();
-                return false;
-            }
+            bool bUpdated = sqlctrl.Update();
             sqlctrl.Dispose();
-            return true;
+            return bUpdated;
         }
 
         /// <summary>
